Impersonation leaks Windows handles. When the logon succeeds but building the identity or starting the impersonation then fails, Enter logs the error and returns false, but the logon token stays open. The next Enter overwrites the handle, so it can never be closed. Even on the normal path, the identity created from the token is never disposed, so its copy of the token lingers until finalization. A long-running process that impersonates often slowly accumulates open handles. Every handle Enter obtains should be released, whether Enter fails partway or Leave ends a successful impersonation.

Enter calls LogonUser, which fills m_Token with a fresh token handle. It then builds a WindowsIdentity from that token, calls Impersonate, and stores the result in m_Context. Any exception lands in the catch, which logs the error and returns false. That catch never looks at m_Token. If LogonUser succeeded and the WindowsIdentity constructor or Impersonate then throws, the handle stays open and m_Context stays null. The next Enter passes the IsInContext check and assigns IntPtr.Zero to m_Token before logging on again. From that point nothing refers to the old handle, so no one can close it.

There is a second, quieter leak. The identity lives only in the local idFromToken. WindowsIdentity keeps its own duplicate of the token it is built from and is IDisposable, but nothing disposes it. Leave closes m_Token, yet the identity's copy stays open until the finalizer gets around to it. Every successful Enter/Leave pair therefore leaves one handle pending on the finalizer.

Take a successful round first. Today LogonUser yields a nonzero token, the identity holds a duplicate, and Leave calls Undo and then CloseHandle on m_Token. The duplicate is still open. After the change, Leave calls Undo and then releases both: it disposes the identity and closes m_Token, and m_Token goes back to IntPtr.Zero.

Now a round where Impersonate throws. Today Enter logs the error and returns false with m_Token still open, and the handle is lost on the next call. After the change, Enter still logs the same message and still returns false, but the identity is disposed and the token is closed before it returns.

I want one private routine that releases whatever Enter acquired and resets the fields. Both the failure path in Enter and the success path in Leave can then call it. To make that possible, the identity has to become a field, m_Identity, in place of the local, so Leave can reach it. The routine disposes m_Identity if it is set and closes m_Token if it is not IntPtr.Zero, clearing each afterwards. Because each piece is checked, the routine is safe at every stage Enter can fail at. When LogonUser fails, m_Token is normally still IntPtr.Zero and m_Identity is null, so it does nothing. When the WindowsIdentity constructor throws, only the token is closed. When Impersonate throws, both are released.

I considered disposing the identity right after Impersonate, but that would need checking that the running impersonation does not depend on it. Keeping it until after Undo, and disposing it alongside the token, is clearly safe. I also considered a finally block in Leave that always releases and clears m_Context. That would change what happens when Undo throws. Today m_Context stays set, so the caller can call Leave again and retry, and the thread is arguably still impersonating. Clearing the state there would hide that. So Leave keeps its shape: it releases only after a successful Undo and still logs and rethrows on failure. The comment above the Undo call has to mention the identity as well as the token handle.

Nothing visible to callers changes. Enter returns the same values and logs the same text in the same cases. Leave still returns early when not in context and still rethrows. The public members and the Logger property keep their signatures. CloseHandle and the DllImport declarations are untouched.

A test should check three things. After Enter succeeds and Leave runs, a second Enter works and m_Token holds the new handle. An Enter that fails after a successful logon leaves m_Token at IntPtr.Zero and m_Identity null, yet still returns false with the error logged. On a machine with test credentials, the process handle count is a practical signal: it should stay flat across many Enter/Leave cycles, and across many forced failures after logon.

@@ -37,12 +37,31 @@
         private string m_Username;
         private IntPtr m_Token;
         private WindowsImpersonationContext m_Context;
+        private WindowsIdentity m_Identity;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public extern static bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Releases whatever Enter acquired: the identity built from the logon token and the
+        /// token handle itself. Both fields are reset so a later Enter starts clean.
+        /// </summary>
+        private void ReleaseToken()
+        {
+            if (m_Identity != null)
+            {
+                m_Identity.Dispose();
+                m_Identity = null;
+            }
+            if (m_Token != IntPtr.Zero)
+            {
+                CloseHandle(m_Token);
+                m_Token = IntPtr.Zero;
+            }
+        }
 
         protected bool IsInContext
         {
@@ -85,8 +104,8 @@
                     throw new System.ComponentModel.Win32Exception(ret);
                 }
 
-                WindowsIdentity idFromToken = new WindowsIdentity(m_Token);
-                m_Context = idFromToken.Impersonate();
+                m_Identity = new WindowsIdentity(m_Token);
+                m_Context = m_Identity.Impersonate();
 
                 return true;
 
@@ -94,6 +113,9 @@
             catch (Exception ex)
             {
                 this.Logger.Write("Error occurred in Impersonation.Enter" + Environment.NewLine + ex.Message, true);
+                // No impersonation is active at this point, so the token and identity obtained
+                // before the failure are released here instead of being left open.
+                ReleaseToken();
                 return false;
             }
         }
@@ -107,13 +129,11 @@
                 {
                     return;
                 }
-                // Undo restores the identity that was active before Enter. The token handle is
-                // closed only after that, and clearing m_Context lets Enter be called again.
+                // Undo restores the identity that was active before Enter. The identity built in
+                // Enter and the token handle are released only after that, and clearing m_Context
+                // lets Enter be called again.
                 m_Context.Undo();
-                if (m_Token != IntPtr.Zero)
-                {
-                    CloseHandle(m_Token);
-                }
+                ReleaseToken();
                 m_Context = null;
             }
             catch (Exception ex)
